The step dispatch in InstructionCommand.Execute is hard to read. The three Exe branches are independent ifs, so every later branch is still tested after one has matched. The download and passcode types are chains that name Function again on every line. The Get loop indexes Param three times per pass. The status codes are mutable static fields, though they are plainly fixed values.

The code should read as a single choice of branch and of function, with the codes as true constants. Every call, result, message and event must stay exactly as it is today.

Execute picks its work from two strings. It first compares Exe against "Download", "Change" and "Get" in three separate if statements. Within a branch it then compares Function against a list of names. Exe is one value and can match at most one of the three, yet nothing in the code says so. A reader has to check that no branch changes Exe before the next if, and that the branches really are exclusive. Making the second and third tests else-if states that directly. It also stops a "Download" step from being compared against "Change" and "Get" afterwards.

The download branch is the noisiest spot. It has six lines of the form `if (Function == "X" && downLoad.Y(fileName) != code) passResult = false;`. These lines sit one column out of step with the rest of the block. Because of the short-circuit &&, only the matching download method ever runs. That matters, since each call sends a file to the device, and it is exactly what a switch on Function expresses. With a switch, each case calls one method and compares its return with the code that function expects. The comparison result can be assigned straight to passResult. That is safe because passResult is reset to true at the top of Execute, and the download branch is the first thing to touch it. Assigning `result == cNOERROR` therefore gives the same value as leaving it true or setting it false.

The passcode branch already uses else-if, so it calls at most one ChangePassword method. It still repeats Function in every condition, and it hides the two names "full password" and "password" inside one parenthesised or. A switch with two stacked case labels shows that sharing more plainly. The comment above the chain talks about "the else-if chain", so it has to be rewritten. The new comment keeps the two facts it carried: at most one method is called, and both names use Full. It adds what the old chain left implicit, that any other Function leaves passResult true.

I considered turning the top-level Exe dispatch into a switch as well. That would push the whole body of Execute one level deeper. It would also put the early `return false` of the download branch inside a case, which is legal but no clearer. Else-if does the same job and leaves the branch bodies where they are.

The three status codes are declared as `private static int`. That makes them writable from anywhere in the class and gives no hint that they are fixed. Declaring them `private const int` says what they are. It lets the compiler treat them as literals, and it changes none of the comparisons that read them, since a const is implicitly static.

In the Get branch, the loop runs `for (int i = 0; i < Param.Count; i++)` and then reads Param[i] three times to get Type, Item and Lines. The index is used for nothing else. A foreach over Param with a loop variable named param reads more plainly. That name does not clash with anything in Execute; GenerateMessage has its own param in its own scope. A foreach on a List throws if the list changes during enumeration. Nothing in the loop body touches Param, though: ExeDiag receives only the command string, the status list, a false flag and the line count, and ExeSend receives only the command string. The list is the caller's own, passed by reference from PackageForm, and it is probably not edited while a step runs. The comment saying every parameter runs even after a failure stays true, since the loop still never breaks.

Edge cases stay as they are. An unknown download Function matches no case, so no download method runs and passResult stays true, which the existing comment already states. The same holds for an unknown passcode Function. A null Function also matches no case in a C# string switch, just as `null == "DSP"` was false before. The Download null check on Directory and Item and its early `return false` are untouched. So are the MessageBox, the message texts and the GenerateMessage call at the end.

Take two examples. Exe "Download" with Function "Feeder", where Feeder returns 6: today the DSP and Firmware conditions fail on the string test. Feeder runs and returns cRECEIVECOMPLETE, so passResult stays true. The remaining Function tests fail, and then Exe is also compared against "Change" and "Get". Afterwards the switch goes straight to the Feeder case, and passResult becomes `6 == 6`, which is true. The Change and Get tests are skipped. Both end with GenerateMessage("") and a true return.

Now Exe "Change" with Function "password", where Full returns 2. Today Core and Extended are skipped by their string tests, Full runs, `2 != 0` sets passResult false, and the failure line is added. With a switch, the "password" label falls into the same case as "full password". Full runs once, passResult becomes `2 == 0`, which is false, and the same line "Change password: Failed to change film digitizer's passcode" with the passcode in quotes is added.

A test should pin down that each download Function calls exactly one download method and that Feeder and MCB pass on 6 while the others pass on 0. It should check that "password" and "full password" both reach Full, and that unknown Function values leave passResult true without calling anything. For Get, it should confirm that every parameter still runs in order and that exeMessage carries the last failure.

@@ -23,17 +23,17 @@
         /// Success code for DSP, Firmware, FPGA and LUT downloads, for password changes and for
         /// SEND commands.
         /// </summary>
-        private static int cNOERROR = 0;
+        private const int cNOERROR = 0;
         /// <summary>
         /// The only ExeDiag return that counts as a failure; any other value leaves the DIAG step
         /// passing.
         /// </summary>
-        private static int cCHECK_CONDITION = -1;
+        private const int cCHECK_CONDITION = -1;
         /// <summary>
         /// Success code for the Feeder and MCB downloads, which report completion with this value
         /// instead of cNOERROR.
         /// </summary>
-        private static int cRECEIVECOMPLETE = 6;
+        private const int cRECEIVECOMPLETE = 6;
 
         private String Exe; // Executable method
         private String Function;  // Function's name
@@ -88,20 +88,29 @@
                 Download downLoad = new Download();
                 string fileName = string.Format("{0}\\{1}", Settings.Default.AppDirectory + Param[0].Directory, Param[0].Item);
 
-               // A Function not listed here leaves passResult true, so an unknown download type
-               // counts as passing.
-               if (Function == "DSP" && downLoad.Dsp(fileName) != cNOERROR)
-                   passResult = false;
-               if (Function == "Firmware" && downLoad.Firmware(fileName) != cNOERROR)
-                   passResult = false;
-               if (Function == "Feeder" && downLoad.Feeder(fileName) != cRECEIVECOMPLETE)
-                   passResult = false;
-               if (Function == "MCB" && downLoad.MotorControlBoard(fileName) != cRECEIVECOMPLETE)
-                   passResult = false;
-               if (Function == "FPGA" && downLoad.FPGA(fileName) != cNOERROR)
-                   passResult = false;
-               if (Function == "LUT" && downLoad.LUT(fileName) != cNOERROR)
-                   passResult = false;
+                // A Function not listed here leaves passResult true, so an unknown download type
+                // counts as passing.
+                switch (Function)
+                {
+                    case "DSP":
+                        passResult = downLoad.Dsp(fileName) == cNOERROR;
+                        break;
+                    case "Firmware":
+                        passResult = downLoad.Firmware(fileName) == cNOERROR;
+                        break;
+                    case "Feeder":
+                        passResult = downLoad.Feeder(fileName) == cRECEIVECOMPLETE;
+                        break;
+                    case "MCB":
+                        passResult = downLoad.MotorControlBoard(fileName) == cRECEIVECOMPLETE;
+                        break;
+                    case "FPGA":
+                        passResult = downLoad.FPGA(fileName) == cNOERROR;
+                        break;
+                    case "LUT":
+                        passResult = downLoad.LUT(fileName) == cNOERROR;
+                        break;
+                }
 
                 if (!passResult)
                 {
@@ -113,19 +122,26 @@
                     System.Windows.Forms.MessageBox.Show(exeMessage, "Download Code", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);                                                     
                 }
             }
-            if (Exe == "Change")  // Chance passcode
+            else if (Exe == "Change")  // Chance passcode
             {
                 ChangePassword changePassword = new ChangePassword();
                 string szPW = Param[0].Item;
 
-                // The else-if chain calls at most one ChangePassword method; both "full password"
-                // and "password" use Full.
-                if (Function == "core password" && changePassword.Core(szPW) != cNOERROR)
-                    passResult = false;
-                else if (Function == "extended password" && changePassword.Extended(szPW) != cNOERROR)
-                    passResult = false;
-                else if ((Function == "full password" || Function == "password") && changePassword.Full(szPW) != cNOERROR)
-                    passResult = false;
+                // At most one ChangePassword method is called; both "full password" and
+                // "password" use Full, and any other Function leaves passResult true.
+                switch (Function)
+                {
+                    case "core password":
+                        passResult = changePassword.Core(szPW) == cNOERROR;
+                        break;
+                    case "extended password":
+                        passResult = changePassword.Extended(szPW) == cNOERROR;
+                        break;
+                    case "full password":
+                    case "password":
+                        passResult = changePassword.Full(szPW) == cNOERROR;
+                        break;
+                }
 
                 if (!passResult)
                 {
@@ -134,7 +150,7 @@
                     msgContent.Line.Add(exeMessage);
                 }
             }
-            if (Exe == "Get") // Execute a command from the digitizer's user manual
+            else if (Exe == "Get") // Execute a command from the digitizer's user manual
             {
                 Function diagFunction = new Function();
                 // Created once before the loop and passed to every DIAG call; its entries are
@@ -148,11 +164,11 @@
                 // Every parameter runs even after a failure, and each failure overwrites
                 // exeMessage, so the event carries only the last failure while msgContent keeps
                 // all of them.
-                for (int i = 0; i < Param.Count; i++)
-                {
-                    string exeType = Param[i].Type;
-                    string cmd = Param[i].Item;
-                    int lines = Param[i].Lines;
+                foreach (InstructionParam param in Param)
+                {
+                    string exeType = param.Type;
+                    string cmd = param.Item;
+                    int lines = param.Lines;
 
                     if (exeType == "DIAG")
                     {
